The level manager redoes its whole display every frame, even when nothing has changed. It rebuilds the "Time: N" label string on every frame, although the shown number changes only about once a second. It also looks up every panel's TweenAlpha and tells it to play forward or in reverse, and sets the gameplay GUI active or inactive, on every frame, although the panel layout changes only a few times per level. This runs for the whole level, including while paused and on the end screens.

Per-frame work should fit what actually changes. The label, the panels, the ad behaviour and the timer must look and behave exactly as they do now.

Update runs once per rendered frame for the whole life of a level. It does not stop while paused, because pausing only sets Time.timeScale to zero, and it does not stop on the complete or game-over screens. Each pass does three kinds of work. It formats the timer label by concatenating "Time: " with Mathf.RoundToInt (levelTimer). It then takes one of three branches. Each branch sets gamePlayGUI active or inactive and calls GetComponent<TweenAlpha> () three to five times, followed by PlayForward or PlayReverse. Also, in the running branch only and before its panel calls, it counts levelTimer down.

Almost none of that work changes anything from one frame to the next. The label number is a rounded second, so at 60 frames a second the same string "Time: 42" is built about sixty times before the number moves. The panels depend only on which branch is taken, and the branch changes only at a handful of moments: level start, pause, resume, completion and game over. Between those moments every GetComponent lookup, every Play call and every SetActive call repeats the previous frame's request. Over a 60-second level at 60 frames a second, the running branch alone does about 3600 label concatenations and about 18,000 component lookups, and each lookup is followed by a tween call that changes nothing.

The label has an exact condition for change. I round once, compare the result with the whole-second value last written, and assign timeLabel.text only when they differ. Before any write I hold -1 as the last value, so the first frame always writes. At the start levelTimer is 60, which rounds to 60, so the label reads "Time: 60", the same as today. At 59.6 the value still rounds to 60 and the label is skipped. At 59.4 it rounds to 59 and the label becomes "Time: 59". Over a full level this gives 61 writes, for 60 down to 0, in place of one per frame. The text is built in the same format from the same rounded value, so every string the label shows is one it would show today, on the same frame.

For the panels, I name the four layouts the branches produce: running, paused, complete and over. A new instance field records which layout was last applied. It starts at a None value, so the first Update always applies a layout, just as the first Update applies one today. A single ShowPanels method takes the wanted layout. If the layout matches the recorded one it returns at once. Otherwise it records the new layout and makes exactly the SetActive and tween calls that the matching branch makes now. The branches keep their conditions and the work that has to happen every frame. They call ShowPanels instead of touching the tweens themselves.

I keep exactly what each layout touches today. Running reverses gameOver and levelComplete, activates gamePlayGUI, reverses pausePanel and plays pauseButton forward. Paused reverses gameOver and levelComplete, deactivates gamePlayGUI, reverses pauseButton and plays pausePanel forward. Complete deactivates gamePlayGUI, reverses pauseButton, plays levelComplete forward and reverses gameOver. Over is the same as complete with gameOver and levelComplete swapped. Neither end layout touches pausePanel, and it stays that way, so a game over that happens while paused leaves the pause panel as it was, as it does today. A switch over the layout, with one case per branch, keeps those sets easy to compare with the old code.

I considered an obvious alternative: keep the per-frame calls but look up the four TweenAlpha components once in Start and hold them in fields. That removes the lookups but still calls PlayForward and PlayReverse and SetActive every frame. It also adds four more fields that must stay in step with the sprites the scene assigns. Tracking the layout removes the redundant work at its source. Once the calls happen only at transitions, the lookups are rare enough that caching them gains nothing, so I leave GetComponent where it is.

Several things must stay exactly per-frame, and I do not move them. The ad checks under `once` poll Advertisement.IsReady, HZVideoAd.isAvailable and HZInterstitialAd.isAvailable on every frame until an ad is ready, and clear `once` only after one shows. If that polling ran only on the transition frame, an ad that becomes ready a second later would never show. The countdown in the running branch also stays per-frame. So does its else that sets isOver when levelTimer is no longer positive, which hands over to the game-over branch on the following frame. The branch conditions are unchanged, including `isComplete && !isOver`, which lets a crash or timeout win when both flags are set.

Here is one level traced through. On the first frame, with no flags set, the running layout is applied and the label reads "Time: 60". For the next second or so, Update only subtracts Time.deltaTime and compares two small values. When the player pauses, pauseClicked sets pauseTog, and on the next frame the paused layout is applied once. While paused the timer does not move, so the label is not rewritten at all. On resume the running layout is applied once more. If Explode then sets isOver, the next frame applies the over layout once, and the ad polling keeps running every frame while that screen is up. Under the present code, each of those frames would also have repeated every tween and SetActive call.

This relies on an NGUI tween finishing once it is started. PlayForward and PlayReverse start the tween in that direction and enable it, and the tween then advances by itself until it reaches its end. Calling it again in the same direction on each later frame only confirms what is already running. That is why one call per transition should reach the same alphas as one call per frame. Tweens probably use ignoreTimeScale, so they also animate while timeScale is zero after a pause or LevelComplete. The single call does not change that.

There is one real behavioural edge. Today the running branch reactivates gamePlayGUI on every frame, so if anything else switched it off mid-level it would come back on the next frame. With the new layout tracking it stays off until the layout changes. As far as I can tell, this class is the only code that drives gamePlayGUI and these tweens. Other scripts only set the static flags, and the car controller only reads pauseTog. Still, nothing else in the scene should be toggling those objects, and that needs checking.

The static flags are reset in Start on every level load, but the new fields are ordinary instance fields. Every load creates a fresh GameManager, so they start at None and -1 again through their initializers, and Start needs no change. Restart, Next and mainMenu reload the scene in the same way, so no state carries over into the next level.

The doc comments need care. The new fields carry short summaries that say what they remember and why. ShowPanels explains that it is called every frame but only acts on a change of layout. The existing comment on the timer branch still holds, because the countdown and the isOver hand-off are untouched. The comment on `once` also stays true, because the ad polling is untouched.

A test should pin down several things. The label still reads "Time: " followed by the rounded timer after any number of frames. gameOver still reaches alpha 1 after a game over, and levelComplete does the same after completion. `once` still ends false once an ad has shown. pauseClicked followed by resumeClicked still shows and then hides the pause panel, and brings back the pause button. A sharper case would pause for many frames, confirm that the label text is unchanged throughout, and then confirm that resuming restores the running layout on the next frame. The flows already exercised, game over with its ad and pause followed by resume, should pass without changes to their assertions.

@@ -36,6 +36,18 @@
 	public static bool once;
 	public GameObject ADD;		
 
+	/// <summary>
+	/// The panel layouts Update can show. The layout last applied is remembered so the tweens and
+	/// gamePlayGUI are only touched when the flags ask for a different one.
+	/// </summary>
+	enum PanelState { None, Running, Paused, Complete, Over }
+	PanelState shownState = PanelState.None;
+	/// <summary>
+	/// Whole seconds last written to timeLabel, so the label string is only rebuilt when the
+	/// displayed number changes.
+	/// </summary>
+	int shownSeconds = -1;
+
 	void Start ()
 	{
 		ADD.gameObject.SetActive (false);
@@ -54,7 +66,12 @@
 	{
 		
 		
-		timeLabel.text = "Time: " + Mathf.RoundToInt (levelTimer);
+		int seconds = Mathf.RoundToInt (levelTimer);
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			timeLabel.text = "Time: " + seconds;
+		}
 		
 		// Completion counts only when not over, so a crash or timeout wins if both flags are set.
 		if (isComplete && !isOver)
@@ -67,10 +84,7 @@
 					once = false;
 				}
 			}
-			gamePlayGUI.SetActive (false);
-			pauseButton.GetComponent<TweenAlpha> ().PlayReverse ();
-			levelComplete.GetComponent<TweenAlpha> ().PlayForward ();
-			gameOver.GetComponent<TweenAlpha> ().PlayReverse ();
+			ShowPanels (PanelState.Complete);
 		}
 		else if (isOver)
 		{
@@ -84,20 +98,13 @@
 					once = false;
 				}
 			}
-			gamePlayGUI.SetActive (false);
-			pauseButton.GetComponent<TweenAlpha> ().PlayReverse ();
-			gameOver.GetComponent<TweenAlpha> ().PlayForward ();
-			levelComplete.GetComponent<TweenAlpha> ().PlayReverse ();
+			ShowPanels (PanelState.Over);
 		}
 		else
 		{
-			gameOver.GetComponent<TweenAlpha> ().PlayReverse ();
-			levelComplete.GetComponent<TweenAlpha> ().PlayReverse ();
 			if (pauseTog)
 			{
-				gamePlayGUI.SetActive (false);
-				pauseButton.GetComponent<TweenAlpha> ().PlayReverse ();
-				pausePanel.GetComponent<TweenAlpha> ().PlayForward ();
+				ShowPanels (PanelState.Paused);
 			}
 			else if (!pauseTog)
 			{
@@ -110,15 +117,56 @@
 				{
 					isOver = true;
 				}
-				gamePlayGUI.SetActive (true);
-				
-				pausePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-				pauseButton.GetComponent<TweenAlpha> ().PlayForward ();
-			}
-		}
-		
-		
-		
+				ShowPanels (PanelState.Running);
+			}
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Applies the panel layout for one state. Update calls this every frame, but it only acts
+	/// when the state differs from the one last shown, so each tween is started once per
+	/// transition and then left to run instead of being replayed every frame.
+	/// </summary>
+	void ShowPanels (PanelState state)
+	{
+		if (state == shownState)
+		{
+			return;
+		}
+		shownState = state;
+		
+		switch (state)
+		{
+		case PanelState.Complete:
+			gamePlayGUI.SetActive (false);
+			pauseButton.GetComponent<TweenAlpha> ().PlayReverse ();
+			levelComplete.GetComponent<TweenAlpha> ().PlayForward ();
+			gameOver.GetComponent<TweenAlpha> ().PlayReverse ();
+			break;
+		case PanelState.Over:
+			gamePlayGUI.SetActive (false);
+			pauseButton.GetComponent<TweenAlpha> ().PlayReverse ();
+			gameOver.GetComponent<TweenAlpha> ().PlayForward ();
+			levelComplete.GetComponent<TweenAlpha> ().PlayReverse ();
+			break;
+		case PanelState.Paused:
+			gameOver.GetComponent<TweenAlpha> ().PlayReverse ();
+			levelComplete.GetComponent<TweenAlpha> ().PlayReverse ();
+			gamePlayGUI.SetActive (false);
+			pauseButton.GetComponent<TweenAlpha> ().PlayReverse ();
+			pausePanel.GetComponent<TweenAlpha> ().PlayForward ();
+			break;
+		case PanelState.Running:
+			gameOver.GetComponent<TweenAlpha> ().PlayReverse ();
+			levelComplete.GetComponent<TweenAlpha> ().PlayReverse ();
+			gamePlayGUI.SetActive (true);
+			pausePanel.GetComponent<TweenAlpha> ().PlayReverse ();
+			pauseButton.GetComponent<TweenAlpha> ().PlayForward ();
+			break;
+		}
 	}
 	
 	/// <summary>
